The network definition reader spells out much of the stored layout twice: once for networks that keep the fields and once for networks that drop them. The version checks for the power factors, the 2.0.09 extension, the minimum earth fault current and the trailing floats all appear in both copies. If the copies ever drift apart, every later value in the plant file is read from the wrong position without any error. Rework the reader so each version rule is decided in one place for all network types. Files of every version must load exactly as they do today.

The network definition has one layout in the file, whatever kind of network the plant holds. A high-voltage network keeps some of the fields, a low-voltage network keeps others, and whatever a type does not keep still has to be consumed. The reader depends purely on stream order, so the number of reads for a given file version must be the same for every type.

Today that equality is maintained by hand. The high-voltage part tests for 2.0.34 inside the branch that stores the two power factors, and again inside the branch that throws them away. The low-voltage part goes further: the tests for 2.0.09, 4.0.51 and 3.3.09 are all written once under the low-voltage branch and once more under its else. The comments admit it, with phrases such as "Mirrors the LV branch" and "Same trailing sequence as the LV branch".

The cause is the nesting. The network type is the outer decision and the file version the inner one, so every version rule has to be repeated per type. The version decides which bytes exist; the type only decides what happens to them. Putting the version outside and the type inside matches how the data is actually laid out, and the duplicates disappear by themselves.

The failure this invites is a quiet one. If someone adjusts a threshold in one copy and forgets the other, low-voltage plants still load while other plants shift by four bytes. The next read is the DataDefined flag, which would then take its bytes from part of a float. Nothing at that point says the position is wrong, so the damage surfaces later as odd values.

I consider reading every float into a local array and then distributing the values by index. That would also give a single walk through the stream, but it swaps named assignments for some forty numeric indexes, which are harder to check against the layout. I also consider filling a throwaway LowVoltageNetwork when the plant holds another type. That runs constructors and setters whose side effects I would have to check, only to discard the result. Inverting the nesting keeps the named assignments in their present order and needs neither.

The places that discard floats are all loops or runs of bare ReadSingle calls. I want one small private helper, SkipSingles, that takes the reader and a count and reads that many floats. It still goes through ReadSingle rather than seeking in the underlying stream, so a file that ends too early fails on the same kind of read as it does now.

For the high-voltage part, the five base values become a plain choice between storing five and skipping five. After that comes a single test for 2.0.34, and inside it the choice between storing HVnetCosphiIkMax and HVnetCosphiIkMin or skipping two. A 2.0.33 file consumes five floats there and a 2.0.34 file seven, for either kind of network, just as now.

For the low-voltage part, the first stretch is 19 floats: one dropped and 18 assigned, or 19 skipped. The 2.0.09 test then stands on its own, with the 22 extension values either assigned or skipped inside it. The assignments themselves do not need to change, since swapping the two conditions leaves them at the same depth.

The earth fault design currents are the one point where the two types overlap. Both low-voltage and high-voltage networks keep IdesignEarthFaultMax and, after 4.0.51, IdesignEarthFaultMin, while any other type drops them. I read each into a local float first and then hand it to whichever type applies. I test for LowVoltageNetwork first and HighVoltageNetwork second, because the present code reaches the high-voltage assignment only when the network is not low-voltage, and that precedence should hold.

The trailing floats are read one, then possibly another, then one more, and none is kept. As they are adjacent and all discarded, the position of the optional one makes no difference, so the whole sequence is three floats before 3.3.09 and two from then on. That is a single conditional count instead of two copies of the same staircase.

Order matters for the impedances. The low-voltage branch switches UpdateImpedances off before assigning and, once everything is in, calls DataCanBeAccepted, switches updating on again and calls RecalculateImpedances. With the shared reads now sitting between the assignments and those calls, the three calls need their own low-voltage test after the version block. They must stay outside the 2.0.09 condition, because files older than that also go through them today.

Take a 5.0.0 file with a high-voltage network, a stored maximum of 120 and a minimum of 40. The present else branch skips 19 and 22 floats, stores 120 and 40, and drops two more, which makes 45 floats from the start of the low-voltage fields. The reworked reader skips 19 and 22, reads 120 and 40 into the locals, assigns them to the high-voltage object and skips two: again 45, with the same two properties set. A low-voltage network in the same file also consumes 45 and gets its own 120 and 40.

Take a 3.3.8 file next. It is before 3.3.09 and not past 4.0.51, so the present code reads 19, 22, one maximum and three trailing floats, again 45, and leaves IdesignEarthFaultMin alone. The new code gives the same total and also leaves the minimum alone. A 3.3.9 file equals the threshold, since Version parses "3.3.09" as 3.3.9, so it drops only two trailing floats and consumes 44 either way. A 2.0.8 file stops after the 19 floats in both forms.

A test should pin the stream position rather than only the values. For versions on both sides of 2.0.09, 2.0.34, 3.3.09 and 4.0.51, I would feed the same numbered floats to a high-voltage and a low-voltage network and check that DataDefined is read from the same offset, along with the two earth fault currents. The method is private and is called once while a plant is being loaded, so such a test probably has to go through the whole file reader. Its signature stays as it is, so that call needs no attention.

@@ -6,8 +6,8 @@
  * starts, and one skipped or extra read shifts every later value. The fileVersion argument decides
  * which fields exist; when a field is absent, a fixed default is set or the property is left as it
  * was. The trip function reader calls the adjustment reader for up to three nested blocks. The
- * network reader consumes and drops the fields that belong to the other network type, so the
- * stream position stays the same whatever the type.
+ * network reader checks each version rule once for all network types, and consumes and drops the
+ * fields that belong to another type, so the stream position stays the same whatever the type.
  */
 using FebUtil.Entities;
 using FebGui.WinForms;
@@ -697,25 +697,23 @@
                 ((HighVoltageNetwork)networkStart).ShortCircuitPowerMin = reader.ReadSingle();
                 ((HighVoltageNetwork)networkStart).HVnetIkMax = reader.ReadSingle();
                 ((HighVoltageNetwork)networkStart).HVnetIkMin = reader.ReadSingle();
-
-                if (fileVersion >= new Version("2.0.34"))
+            }
+            else
+            {
+                SkipSingles(reader, 5);
+            }
+
+            // The two power factors exist from 2.0.34 on.
+            if (fileVersion >= new Version("2.0.34"))
+            {
+                if (networkStart is HighVoltageNetwork)
                 {
                     ((HighVoltageNetwork)networkStart).HVnetCosphiIkMax = reader.ReadSingle();
                     ((HighVoltageNetwork)networkStart).HVnetCosphiIkMin = reader.ReadSingle();
                 }
-            }
-            else
-            {
-                // Five floats match the five HV values above, and the two extra reads match the
-                // two power factors added in 2.0.34.
-                for (int i = 0; i < 5; i++)
-                {
-                    reader.ReadSingle();
-                }
-                if (fileVersion >= new Version("2.0.34"))
-                {
-                    reader.ReadSingle();
-                    reader.ReadSingle();
+                else
+                {
+                    SkipSingles(reader, 2);
                 }
             }
             // An integer between the HV and LV blocks is consumed so that the LV fields line up.
@@ -749,10 +747,18 @@
                 ((LowVoltageNetwork)networkStart).X0PEMin = reader.ReadSingle();
                 ((LowVoltageNetwork)networkStart).RPEuc = reader.ReadSingle();
                 ((LowVoltageNetwork)networkStart).XPEuc = reader.ReadSingle();
-
-                // From 2.0.09 on, 22 more values plus the earth fault design current follow, 23
-                // floats in total, matching 22 skipped plus one read in the other branch.
-                if (fileVersion >= new Version("2.0.09"))
+            }
+            else
+            {
+                // Matches the 19 reads of the low-voltage branch.
+                SkipSingles(reader, 19);
+            }
+
+            // From 2.0.09 on, 22 more low-voltage values follow, then the earth fault design
+            // currents and the trailing floats, which are laid out alike for every network type.
+            if (fileVersion >= new Version("2.0.09"))
+            {
+                if (networkStart is LowVoltageNetwork)
                 {
                     ((LowVoltageNetwork)networkStart).Ik2pMax = reader.ReadSingle();
                     ((LowVoltageNetwork)networkStart).Ik1pMax = reader.ReadSingle();
@@ -776,77 +782,48 @@
                     ((LowVoltageNetwork)networkStart).XLxLyMin = reader.ReadSingle();
                     ((LowVoltageNetwork)networkStart).XLxNMin = reader.ReadSingle();
                     ((LowVoltageNetwork)networkStart).XLxPEMin = reader.ReadSingle();
-                    ((LowVoltageNetwork)networkStart).IdesignEarthFaultMax = reader.ReadSingle();
-                    
-                    // The minimum earth fault design current exists only after 4.0.51.
-                    if (fileVersion > new Version("4.0.51"))
+                }
+                else
+                {
+                    SkipSingles(reader, 22);
+                }
+
+                // Low- and high-voltage networks both keep the earth fault design currents; any
+                // other network type drops them.
+                float earthFaultMax = reader.ReadSingle();
+                if (networkStart is LowVoltageNetwork)
+                {
+                    ((LowVoltageNetwork)networkStart).IdesignEarthFaultMax = earthFaultMax;
+                }
+                else if (networkStart is HighVoltageNetwork)
+                {
+                    ((HighVoltageNetwork)networkStart).IdesignEarthFaultMax = earthFaultMax;
+                }
+
+                // The minimum earth fault design current exists only after 4.0.51.
+                if (fileVersion > new Version("4.0.51"))
+                {
+                    float earthFaultMin = reader.ReadSingle();
+                    if (networkStart is LowVoltageNetwork)
                     {
-                        ((LowVoltageNetwork)networkStart).IdesignEarthFaultMin = reader.ReadSingle();
+                        ((LowVoltageNetwork)networkStart).IdesignEarthFaultMin = earthFaultMin;
                     }
-                    
-                    // One float always follows, a second only in files before 3.3.09, and a third
-                    // after that; all three are consumed without being kept.
-                    reader.ReadSingle();
-                    if (fileVersion < new Version("3.3.09"))
+                    else if (networkStart is HighVoltageNetwork)
                     {
-                        reader.ReadSingle();
+                        ((HighVoltageNetwork)networkStart).IdesignEarthFaultMin = earthFaultMin;
                     }
-
-                    reader.ReadSingle();
-                }
-
+                }
+
+                // Two trailing floats are dropped, three in files before 3.3.09.
+                SkipSingles(reader, fileVersion < new Version("3.3.09") ? 3 : 2);
+            }
+
+            // All values are in place now, for files of every version.
+            if (networkStart is LowVoltageNetwork)
+            {
                 ((LowVoltageNetwork)networkStart).DataCanBeAccepted();
                 ((LowVoltageNetwork)networkStart).UpdateImpedances = true;
                 ((LowVoltageNetwork)networkStart).RecalculateImpedances();
-            }
-            else
-            {
-                // Networks that are not low-voltage, HV ones included, consume the same 19 floats
-                // as the LV block without keeping them.
-                for (int i = 0; i < 19; i++)
-                {
-                    reader.ReadSingle();
-                }
-                if (fileVersion >= new Version("2.0.09"))
-                {
-                    // The 22 skipped values match the 22 LV extension values; the next float is
-                    // the earth fault design current, kept only for HV networks.
-                    for (int i = 0; i < 22; i++)
-                    {
-                        reader.ReadSingle();
-                    }
-                    if (networkStart is HighVoltageNetwork)
-                    {
-                        ((HighVoltageNetwork)networkStart).IdesignEarthFaultMax = reader.ReadSingle();
-                    }
-                    else
-                    {
-                        reader.ReadSingle();
-                    }
-                    // Mirrors the LV branch: after 4.0.51 one more float holds the minimum earth
-                    // fault current, kept only for HV networks.
-                    if (fileVersion > new Version("4.0.51"))
-                    {
-                        if (networkStart is HighVoltageNetwork)
-                        {
-                            ((HighVoltageNetwork)networkStart).IdesignEarthFaultMin = reader.ReadSingle();
-                        }
-                        else
-                        {
-                            reader.ReadSingle();
-                        }
-                    }
-                    
-                    // Same trailing sequence as the LV branch: one float, an extra one before
-                    // 3.3.09, then one more, all dropped.
-                    reader.ReadSingle();
-                    if (fileVersion < new Version("3.3.09"))
-                    {
-                        reader.ReadSingle();
-                    }
-
-                    reader.ReadSingle();
-                }
             }
 
             // The defined flag is read for every network type and every version.
@@ -893,5 +870,18 @@
                 networkStart.SystemEarthingReactance = reader.ReadSingle();
             }
         }
+
+        /// <summary>
+        /// Consumes floats that the current entity does not keep, so that the next read lines up.
+        /// </summary>
+        /// <param name="reader">Binary file reader.</param>
+        /// <param name="count">The number of floats to drop.</param>
+        private static void SkipSingles(FebBinaryReader reader, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                reader.ReadSingle();
+            }
+        }
     }
 }
